The label template error display can open with nothing in it. When an error list holds a blank entry ahead of a real message, the user gets an empty error box, or a lower-priority message, instead of the one that matters. Blank entries should count as no error: the first real message by priority should be reported, and the box should stay hidden when there is none.

GetError takes the first element of PaperError, then of ColumnsError, then of RowsError, and chains them with the null-coalescing operator. That treats the first element of a list as if it were the list's first message. The two are sure to be the same only while the first entry is real text. FirstOrDefault looks at position, not content, and the coalescing reacts to null alone, so an empty string counts as a valid error and a null entry makes the whole list look empty.

Two inputs show it. With PaperError holding "" and then "A", GetError returns "" today. Update assigns that to the text block and, since the value is not null, makes the base element visible, so the user sees an error box with no words while "A" is never shown. With PaperError holding null and then "A", and ColumnsError holding "B", the present chain returns "B", which breaks the rule that paper errors win over column errors. After the change both cases give "A". If the only entry anywhere is "", the result goes from "" to null and the base element collapses.

I could test for blank text in Update instead, but that only hides the empty box. It would not bring forward the real message behind the blank entry, and the pane also calls GetError directly, so it would still receive an empty string as an error. Filtering when entries are added is no better: the pane takes hold of the three lists as plain IList<string> references, so this class has no point at which it sees an entry arrive. The choice of message is made in GetError, so that is where blanks have to be skipped. The same rule applies to three lists, so I put it in one small private helper and keep the coalescing chain, which still spells out the priority.

For the test I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a message made only of spaces looks just as empty in the box, and the full-width space counts as white space too. A real message is returned exactly as stored, without trimming. The null-conditional access that RowsError has today moves into the helper, so that tolerance is kept. Update needs no new condition: once GetError never returns blank text, comparing with null is enough, and I want a comment there because the check now relies on that promise. The summary on GetError also has to change, since it mentions only an empty list falling through.

Tests should pin down a blank entry before a real one in the same list, a list of only blanks falling through to the next, and all lists blank giving null with a collapsed element. One ordinary case, with real messages in all three lists, should confirm that the paper message still wins. Callers that compare the result with null keep working, and the only differences they can notice are that blank strings no longer come back and that a blank or null entry no longer hides a real message behind it.

@@ -78,15 +78,25 @@
         }
 
         /// <summary>
-        /// Paper errors win over column errors, which win over row errors; an empty list yields
-        /// null and falls through, and null means no error.
+        /// Paper errors win over column errors, which win over row errors. Blank entries are not
+        /// messages and are skipped; a list without any message falls through to the next one,
+        /// and null means no error. The result is never blank.
         /// </summary>
         public string GetError()
         {
             return
-                PaperError.FirstOrDefault()
-                ?? ColumnsError.FirstOrDefault()
-                ?? RowsError?.FirstOrDefault();
+                FindFirstMessage(PaperError)
+                ?? FindFirstMessage(ColumnsError)
+                ?? FindFirstMessage(RowsError);
+        }
+
+        /// <summary>
+        /// Returns the first entry that has visible text, exactly as it was stored, or null when
+        /// the list has none.
+        /// </summary>
+        private static string FindFirstMessage(IList<string> errors)
+        {
+            return errors?.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
         }
 
         /// <summary>
@@ -95,6 +105,8 @@
         /// </summary>
         public void Update()
         {
+            // GetError never returns a blank message, so checking for null is enough to keep an
+            // empty error box from being shown.
             var text = GetError();
             _textBlock.Text = text ?? "";
             _baseElement.Visibility =  text != null
